Once Identify is pressed, there is no way to stop the pass. The button stays disabled until every read has run. A slow or silent module can hold the tab and the shared link for a long time: the KWP TesterPresent retry alone runs for about five seconds, and each identity read has its own timeout of 1 to 1.5 s. If the user picked the wrong module or wants the link back, they can only wait.

The tab should offer a stop while a pass is running. After a stop:

- no further requests are sent
- the rows already read stay on screen
- the channel aim is put back as on any other exit
- a link the pass opened is closed
- the status line says the pass was stopped, not that it failed

Identify sets IsBusy to true, which disables the button through CanIdentify, and hands the blocking work to IdentifyOn inside Task.Run. From then on the pass runs to its natural end. Nothing in the view model can interrupt it. Ping, ReadUdsIdentity and ReadKwpIdentity all run fixed sequences of requests through Ask, and each request blocks for its full timeout when the module is silent.

The durations follow from the numbers in the code. On a KWP link other than TP2.0, the ping loop keeps starting rounds while less than 5000 ms have passed. One round can take 600 + 600 + 150 ms, so silence alone can last past six seconds. Then six 1A blocks at 1500 ms each follow, and after that the 21 10 07 VIN read at another 1500 ms. That is well over fifteen seconds on a dead address.

On UDS, the 3E 00 ping has 1000 ms. Silence there ends the pass early, but a module that answers TesterPresent and then goes quiet costs 1000 ms per DID. On BMW that means thirteen DIDs with no early stop.

So the missing piece is a stop signal that the worker honours, plus a command to raise it. I'll use a CancellationTokenSource that lives for one pass. Identify creates it with a using declaration and stores it in a field, _passCts. This happens before IsBusy goes true, so when IsBusy re-evaluates command state, the new CancelIdentify command already sees a source to cancel. IsBusy gets a second NotifyCanExecuteChangedFor, this one for CancelIdentifyCommand, so the stop button is enabled exactly while the pass is busy. CanCancelIdentify also requires _passCts to be non-null. The finally block clears the field first, before the disconnect, and calls NotifyCanExecuteChanged on the stop command. A click that lands during the synchronous disconnect therefore finds nothing to cancel and leaves the status alone. CancelIdentify cancels once and sets StatusText to "Stopping…".

The natural place to honour the stop is Ask, because every request this file sends passes through it. Ask checks the token before it calls Transact. The check sits outside the try/catch that turns any Transact exception into null, which matters: if it were inside, a stop would be swallowed and read as "no reply". The effect is that a request already sent still runs to its reply or timeout and is still echoed into Raw, and no further request goes out.

I prefer this to polling a flag in each loop. One check covers the ping, the UDS DID loop, both KWP paths and the VIN fallback. The only changes the loops need are passing the token down through their signatures.

Two waits do not go through Ask. The first is the 150 ms sleep in the KWP ping loop. I replace Thread.Sleep with a wait on the token's WaitHandle, which wakes early on a stop and then throws, so the stop does not sit out the nap.

The second is EcuIdentity.ReadBmwSgbdSection. It sends its own requests and does not take the token, so I check the token just before calling it. The SGBD read sits inside the try whose catch turns everything into a "could not resolve" note. I give that catch a filter so OperationCanceledException passes through instead of being reported as a resolution failure. Once the SGBD read has started, it runs to its end. That is the one stretch a stop cannot shorten, and I accept it rather than change a call defined elsewhere.

IdentifyOn gets two more checks. The first goes right after the Protocol row, before the aim is moved. A stop pressed in the short gap before the worker started then leaves without re-aiming, and there is nothing to restore. The second goes right before the "Resolved" head. A stop that arrived during the last identity read ends the pass there, rather than producing resolution rows for a half-read identity.

All the other exits go through the existing finally block. That block calls ReaimCanKind or SetDoIpTarget directly, not Ask, so the restore is unaffected by the stop. The aim comes back exactly as on a failed ping.

On the UI side, the exception has to be told apart from a fault. Task.Run is called without the token, so a throw inside the delegate faults the task, and the await rethrows the OperationCanceledException itself. I catch it ahead of the generic catch with a filter on the pass's token. An unrelated cancellation exception from elsewhere therefore still lands in "Identify failed". The stop adds one "note" row saying the pass was stopped and the rows above are what was read, and posts "Identify stopped." to the log. A local flag set only in that catch chooses "Stopped." over "Done." or "Nothing to show." in the queued status update. I set the flag in the catch rather than reading IsCancellationRequested afterwards, so a click that lands after the worker already finished cannot relabel a completed pass.

A stop pressed while connecting cannot interrupt ConnectWithLastSettings, which is a call outside this file. It is honoured as soon as that call returns. Before UiClear, the pass checks the token, and if a stop was asked for it sets "Stopped.", posts it and returns. The previous result stays on screen, the same as for the other refusals. Because openedHere is already true at that point, the finally block still disconnects.

Here is one example: a KWP ECU that answers the ping, with the stop pressed while the third 1A block (0x86) is waiting.

- Today the pass goes on through 0x91, 0x92 and 0x94 and then 21 10 07, which is up to another 6000 ms, and ends with "Done.".
- With the stop, the 0x86 request finishes or times out within its 1500 ms. The Ask for 0x91 throws before sending. The rows for 9B and 80 stay, one "Stopped" note follows, and the status reads "Stopped.".

A second example: a UDS module aimed away from 0x7E0/0x7E8, with the stop pressed during the ping. The 3E 00 completes, then the first 22 F1 87 is never sent. The finally block re-aims back to 0x7E0/0x7E8, and neither Headline nor HasResult is set, since the headline step is never reached.

Comments need mending where the stop makes them incomplete:

- the file header
- the IsBusy summary, which now re-evaluates both commands
- the "Anything IdentifyOn throws becomes one bad row" note
- the Ask summary, which now mentions the throw
- the ping retry description

Nothing a caller uses changes. The constructor, RecordingActive and ToText are untouched, and the new command is only an addition that the view can bind to.

A test should pin down several things:

- Ask throws without calling Transact once the token is cancelled.
- A stop during the identity reads still triggers the restoring ReaimCanKind with the saved IDs and width.
- A stop yields a "note" row and never an "Identify failed" row.
- The final status is "Stopped.".
- An uncancelled pass still ends with "Done." exactly as before.

@@ -5,7 +5,9 @@
  * with 3E, reads identity through ReadUdsIdentity or ReadKwpIdentity, resolves the answers against
  * both catalogs and AddHardwareRows, then restores the aim. Every request passes through Ask,
  * which logs both directions, and every row passes through AddRow, which marshals to the UI thread
- * through UiSet. The link is closed again only when this pass opened it.
+ * through UiSet. The link is closed again only when this pass opened it. A pass can be stopped
+ * through CancelIdentify: Ask refuses to send once the stop is signalled, the rows read so far stay,
+ * and the aim is restored as on any other exit.
  */
 namespace J2534RamLogger.Avalonia.ViewModels;
 
@@ -90,10 +92,17 @@
     [ObservableProperty] private string _headline = "";
     /// <summary>
     /// True for the whole Identify call, including connect and disconnect, and also re-evaluates
-    /// CanIdentify.
-    /// </summary>
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(IdentifyCommand))]
+    /// CanIdentify and CanCancelIdentify.
+    /// </summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(IdentifyCommand)),
+     NotifyCanExecuteChangedFor(nameof(CancelIdentifyCommand))]
     private bool _isBusy;
+
+    /// <summary>
+    /// The stop signal for the pass in flight. Identify sets it before IsBusy goes true and clears
+    /// it at the start of its finally block, so it is non-null only while a stop can still matter.
+    /// </summary>
+    private CancellationTokenSource? _passCts;
     /// <summary>
     /// Set to true only once a pass reaches the headline step; UiClear resets it.
     /// </summary>
@@ -167,12 +176,34 @@
     private bool CanIdentify => SelectedModule is not null && !IsBusy;
 
     /// <summary>
+    /// Only a pass in flight can be stopped; IsBusy re-evaluates this together with CanIdentify.
+    /// </summary>
+    private bool CanCancelIdentify => IsBusy && _passCts is not null;
+
+    /// <summary>
+    /// Also exposed as CancelIdentifyCommand. Asks the running pass to stop: the request already on
+    /// the wire finishes or times out, no further request is sent, and the aim is still restored.
+    /// Connecting itself is not interrupted; the stop is honoured once it returns.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancelIdentify))]
+    private void CancelIdentify()
+    {
+        if (_passCts is null || _passCts.IsCancellationRequested) return;
+        _passCts.Cancel();
+        StatusText = "Stopping…";
+    }
+
+    /// <summary>
     /// Runs on the UI thread between awaits; connecting and all device traffic run inside Task.Run.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanIdentify))]
     private async Task Identify()
     {
         var module = SelectedModule!;
+        // Created before IsBusy goes true, so CanCancelIdentify already sees it when the command
+        // state is re-evaluated; disposed when Identify returns, after _passCts is cleared.
+        using var cts = new CancellationTokenSource();
+        _passCts = cts;
         IsBusy = true;
         // Records whether this call opened the link, so the finally block closes only a connection
         // it created and leaves an existing one open.
@@ -207,6 +238,10 @@
                 }
             }
 
+            // A stop pressed while connecting is honoured here, before anything is cleared or sent;
+            // the finally block still closes a link this call opened.
+            if (cts.IsCancellationRequested) { StatusText = "Stopped."; Post("Identify stopped."); return; }
+
             var client = svc.Client;
             if (client is null) { StatusText = "Not connected."; return; }
             // A leased bus belongs to a running flash; the press is refused rather than queued.
@@ -223,16 +258,31 @@
             StatusText = $"Identifying {module.Name}…";
             Post($"[Identify] {module.Name}");
 
-            // Anything IdentifyOn throws becomes one "bad" row; rows added before the throw stay.
-            try { await Task.Run(() => IdentifyOn(client, module)); }
+            // Anything IdentifyOn throws becomes one "bad" row, except a stop of this pass, which
+            // becomes one "note" row; rows added before either stay.
+            var ct = cts.Token;
+            var stopped = false;
+            try { await Task.Run(() => IdentifyOn(client, module, ct)); }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                stopped = true;
+                AddRow("note", "", "Stopped", "the pass was stopped before it finished -- the rows above are what was read so far.");
+                Post("Identify stopped.");
+            }
             catch (Exception ex)
             { AddRow("bad", "", "Identify failed", ex.Message); Post($"Identify failed: {ex.Message}"); }
 
-            // Queued behind the rows the worker posted, so it counts them once they are in.
-            global::Avalonia.Threading.Dispatcher.UIThread.Post(() => StatusText = Rows.Count == 0 ? "Nothing to show." : "Done.");
+            // Queued behind the rows the worker posted, so it counts them once they are in; a stop
+            // is reported as such whatever the rows say.
+            global::Avalonia.Threading.Dispatcher.UIThread.Post(() => StatusText = stopped ? "Stopped."
+                : Rows.Count == 0 ? "Nothing to show." : "Done.");
         }
         finally
         {
+            // Cleared first, so a stop clicked during the disconnect below finds nothing to cancel
+            // and leaves the status alone.
+            _passCts = null;
+            CancelIdentifyCommand.NotifyCanExecuteChanged();
             // Runs on every exit path, the early returns included; a failing Disconnect is only
             // logged.
             if (openedHere)
@@ -247,9 +297,10 @@
     /// <summary>Aims the channel at the module, runs the identity reads, and
     /// puts the aim back afterwards, so the next read on this link still lands
     /// where it did before.</summary>
-    private void IdentifyOn(LogPatchClient client, CanEcu module)
-    {
-        // Runs on a worker thread, so every UI change goes through AddRow or UiSet.
+    private void IdentifyOn(LogPatchClient client, CanEcu module, CancellationToken ct)
+    {
+        // Runs on a worker thread, so every UI change goes through AddRow or UiSet. A stop surfaces
+        // as OperationCanceledException, mostly from the next Ask, and Identify reports it.
         var svc = ConnectionService.Instance;
 
         AddRow("head", "", "Link", "");
@@ -276,6 +327,9 @@
                  : client.IsBmwDCan ? "BMW D-CAN"
                  : client.IsTp20 ? "KWP2000 over VAG TP2.0" : kwp ? "KWP2000" : "UDS over CAN ISO-TP";
         AddRow("item", "", "Protocol", wire);
+        // A stop that arrived before the worker got here ends the pass before the aim is moved, so
+        // there is nothing to restore.
+        ct.ThrowIfCancellationRequested();
 
         // CAN aim: move the link's aim to the module's own IDs for the
         // identity reads, back to whatever it was afterwards.  DoIP aims its
@@ -355,15 +409,19 @@
         {
             // Ping returns false only when a non-KWP link is silent; the return skips all identity
             // and resolution rows.
-            if (!Ping(client, kwp)) return;
+            if (!Ping(client, kwp, ct)) return;
 
             // All start empty rather than null; the KWP path fills only name and vin, so odx, part
             // and sw reach the catalogs as empty strings.
             string? name = "", odx = "", part = "", sw = "", vin = "";
             if (kwp)
-                ReadKwpIdentity(client, ref name, ref vin);
+                ReadKwpIdentity(client, ref name, ref vin, ct);
             else
-                ReadUdsIdentity(client, ref name, ref odx, ref part, ref sw, ref vin);
+                ReadUdsIdentity(client, ref name, ref odx, ref part, ref sw, ref vin, ct);
+
+            // A stop that arrived during the last identity read ends the pass here, before any
+            // resolution rows are built from a half-read identity.
+            ct.ThrowIfCancellationRequested();
 
             // Decode + identify the part number against our own data.
             AddRow("head", "", "Resolved", "");
@@ -393,13 +451,15 @@
                 if (AppPlatform.IsBmw)
                 {
                     // Sends its own requests over the same aimed link; a null result becomes a
-                    // note row.
+                    // note row. It does not see the stop signal, so a stop is checked just before.
+                    ct.ThrowIfCancellationRequested();
                     var bmwSgbd = EcuIdentity.ReadBmwSgbdSection(client, _meas);
                     AddRow(bmwSgbd is null ? "note" : "good", "", "BMW SGBD variant",
                            bmwSgbd ?? "no catalog variant for this SGBD-index");
                 }
             }
-            catch (Exception ex)
+            // A stop passes through to Identify instead of becoming a "could not resolve" note.
+            catch (Exception ex) when (ex is not OperationCanceledException)
             { AddRow("note", "", "Platform", $"could not resolve: {ex.Message}"); }
 
             // ---- Hardware & software (VAG index, not for BMW) ----
@@ -519,7 +579,7 @@
     /// <summary>3E is the earliest proof the ECU is really there: no reply
     /// means wrong address, dead battery, or nothing powered.  On TP2.0 it is
     /// skipped; on other KWP links the identity reads are tried anyway.</summary>
-    private bool Ping(LogPatchClient client, bool kwp)
+    private bool Ping(LogPatchClient client, bool kwp, CancellationToken ct)
     {
         // For KWP the result is always true: even silence adds only a bad row, and the identity
         // reads still run.
@@ -536,12 +596,14 @@
             byte[]? r = null;
             var sw = Stopwatch.StartNew();
             // Retries for about 5 s. Each round sends 3E 01 and, on silence, a bare 3E, each with
-            // 600 ms, then waits 150 ms. Any 7E or 7F reply ends the loop early.
+            // 600 ms, then waits 150 ms. Any 7E or 7F reply ends the loop early; a stop ends it by
+            // throwing, from the wait or from the next Ask.
             while (sw.ElapsedMilliseconds < 5000)
             {
-                r = Ask(client, [0x3E, 0x01], 600) ?? Ask(client, [0x3E], 600);
+                r = Ask(client, [0x3E, 0x01], 600, ct) ?? Ask(client, [0x3E], 600, ct);
                 if (r != null && r.Length >= 1 && (r[0] == 0x7E || r[0] == 0x7F)) break;
-                Thread.Sleep(150);
+                // Wakes early on a stop instead of sleeping the full 150 ms.
+                if (ct.WaitHandle.WaitOne(150)) ct.ThrowIfCancellationRequested();
             }
             // 7E is the positive TesterPresent reply (3E + 0x40); a 7F reply still proves the ECU
             // is there, with the NRC in byte 2.
@@ -555,7 +617,7 @@
 
         // On UDS a single 3E 00 with 1 s is enough; silence here is the only case where Ping
         // returns false.
-        var ok = Ask(client, [0x3E, 0x00], 1000);
+        var ok = Ask(client, [0x3E, 0x00], 1000, ct);
         if (ok != null && ok.Length >= 1 && ok[0] == 0x7E)
         { AddRow("good", "3E", "ECU communication", "responding (positive 7E)"); return true; }
         if (ok != null && ok.Length >= 3 && ok[0] == 0x7F)
@@ -597,7 +659,7 @@
     /// top.  Silence to the first two reads with nothing answered is reported
     /// as a module that may not speak UDS at all.</summary>
     private void ReadUdsIdentity(LogPatchClient client, ref string? name, ref string? odx,
-                                 ref string? part, ref string? sw, ref string? vin)
+                                 ref string? part, ref string? sw, ref string? vin, CancellationToken ct)
     {
         AddRow("head", "", "Identity  (UDS 22)", "");
         var silent = new List<string>();
@@ -610,7 +672,7 @@
             var (did, label) = dids[d];
             // The request is 22 followed by the DID, high byte first; e.g. 0xF187 gives 22 F1 87.
             var req = new byte[] { 0x22, (byte)(did >> 8), (byte)did };
-            var r = Ask(client, req, 1000);
+            var r = Ask(client, req, 1000, ct);
 
             // A positive reply is 62 (22 + 0x40), then the same DID echoed, then at least one data
             // byte; anything else counts as not answered.
@@ -653,7 +715,7 @@
 
     /// <summary>KWP2000 ReadECUIdentification (1A).  Some ECUs refuse several
     /// blocks, which is why this tries each in turn and keeps what it gets.</summary>
-    private void ReadKwpIdentity(LogPatchClient client, ref string? name, ref string? vin)
+    private void ReadKwpIdentity(LogPatchClient client, ref string? name, ref string? vin, CancellationToken ct)
     {
         AddRow("head", "", "Identity  (KWP 1A)", "");
         // TP2.0 uses a short block list and stops early; other KWP links try every block and fetch
@@ -668,7 +730,7 @@
         foreach (var blk in blocks)
         {
             // 5A is the positive reply to 1A (1A + 0x40); Ascii skips the two header bytes.
-            var r = Ask(client, [0x1A, blk], 1500);
+            var r = Ask(client, [0x1A, blk], 1500, ct);
             if (r != null && r.Length > 3 && r[0] == 0x5A)
             {
                 var v = Ascii(r, 2);
@@ -692,7 +754,7 @@
         {
             // 61 is the positive reply to 21; the text starts after three header bytes, and fewer
             // than 11 printable characters are not taken as a VIN.
-            var vr = Ask(client, [0x21, 0x10, 0x07], 1500);
+            var vr = Ask(client, [0x21, 0x10, 0x07], 1500, ct);
             if (vr != null && vr.Length > 4 && vr[0] == 0x61)
             {
                 var vs = Ascii(vr, 3).Trim();
@@ -702,9 +764,14 @@
     }
 
     /// <summary>Sends a request and echoes request + raw reply into the result
-    /// list (and the Output archive).  Returns null on silence.</summary>
-    private byte[]? Ask(LogPatchClient client, byte[] req, int timeoutMs)
-    {
+    /// list (and the Output archive).  Returns null on silence.  Throws
+    /// OperationCanceledException instead of sending once the pass is stopped.</summary>
+    private byte[]? Ask(LogPatchClient client, byte[] req, int timeoutMs, CancellationToken ct)
+    {
+        // Checked before the send and outside the catch below, so a stop is never mistaken for
+        // silence and nothing more goes on the wire; a request already sent runs to its reply or
+        // timeout.
+        ct.ThrowIfCancellationRequested();
         byte[]? r = null;
         // Any exception from Transact becomes null, so callers see only a reply or null.
         try { r = client.Transact(req, timeoutMs); }
